Landed copies of the launched plane are never removed from the scene. Each one keeps sinking and spinning forever, stays in the list and is drawn every frame. The longer the scene runs, the more invisible, far-below planes it updates and renders.

Landed copies should have a limited lifetime. They should fade out smoothly over the end of that lifetime and then be dropped for good, so the scene's cost stays flat. The fade should look the same whether or not a new plane is currently in flight. Today the landed copies inherit whichever blend state the flyer left behind.

Today a landing appends a new PlanePrimitive to leninWorks, starting at the flyer's last position. Nothing ever takes an entry out of that list. The Update loop moves every entry down by a hundredth of a unit per call and adds the frame's elapsed seconds to its yaw. The Draw loop then builds a world matrix for each entry and draws it. The cost of both loops grows with every landing, and the copies drift ever further below the view.

The launch rhythm shows how fast the list grows. sinceLastFire keeps counting during a flight. A flight lasts about 294 calls, roughly 4.9 s at 60 updates per second, which already exceeds fireInterval of 2000. So a new launch follows each landing almost at once, and a copy is added about every five seconds. After ten minutes that is around 120 copies. The oldest has sunk about 0.01 × 36000 = 360 units and is still drawn each frame.

The fix is a lifetime for landed copies. Each copy needs to know how long it has existed. PlanePrimitive is defined elsewhere and other scenes probably use it, so I do not want to add scene-specific state to it. A parallel List<double> of ages, kept index-aligned with leninWorks, stays entirely inside this class. The cost is that every add and remove must touch both lists.

I keep that invariant in two spots. At the landing, a zero age is appended right after the copy is added. Removal goes through one small private helper that calls RemoveAt on both lists with the same index. There is no other place where entries enter or leave.

Age accumulates in the same unit and the same way as sinceLastFire: gameTime.ElapsedGameTime.Milliseconds added per Update call. The lifetime and the fade length are then plain millisecond counts, like fireInterval. I choose a lifetime of 6000 ms, the last 2000 ms of which are a linear fade. Because a copy lands about every 4.9 s, at most two landed copies exist at once, and the older one is already fading when the next arrives.

Removal during iteration is the classic trap. The Update loop currently runs forward with i from 0 to Count. Calling RemoveAt inside that loop would skip the element that slides into position i. I turn the loop around to run from Count - 1 down to 0. Each copy is independent, so the order in which they sink and spin does not matter.

Inside the loop the age is incremented first. If it has reached landedLifetime, the copy is retired and the loop continues without moving it. Otherwise the existing sink and yaw code runs unchanged, so its comment about 0.01 units and elapsed seconds stays true.

For the fade, BasicEffect already has an Alpha property, and the landed copies draw through item.basicEffect. Setting Alpha per copy from its age is all the shader side needs. I put the curve in a helper that takes the age. It returns 1 while the remaining lifetime is at least fadeDuration and 0 once nothing remains. In between it returns remaining divided by fadeDuration.

Examples with the chosen numbers: age 3000 gives remaining 4000, which is at least 2000, so alpha is 1. Age 5000 gives remaining 1000 and alpha 0.5. Age 5984 gives about 0.008. At 6000 or more the Update loop removes the copy before Draw sees it. Under the present lines all of these copies would simply be drawn at full strength, a few units down.

The Draw loop also needs the index to read the age. It currently uses a foreach plus a hand-advanced j counter, and reads the item's Offset and Position through leninWorks[j]. I replace both with a single for loop over i. The copy is taken as leninWorks[i] and the age as leninWorkAges[i]. The world matrix keeps exactly the same shape: yaw from Rotation.Y, then a translation using Offset and only Position.Y. The comment about yaw before translation stays true, and the comment explaining j goes away with j.

Blend state matters for the fade and is currently accidental. The landed loop sets no state of its own. If workInAir is true it inherits BlendState.Additive from the flyer block; otherwise it inherits AlphaBlend from the rising plane. A copy would therefore change look whenever a launch starts or ends. Additive in XNA scales the source by its alpha and AlphaBlend takes it premultiplied, so the fade works either way, but the backdrop contribution differs. I set Additive, DepthRead and CullNone explicitly before the landed loop. Additive matches the flyer, which shares the same texture, so a copy looks the same as the flyer it replaces. This changes how copies look during the gaps between flights, which is the consistency the task asks for. The flyer and the rising plane keep their current states and never touch Alpha, so they stay at the default of 1.

Other approaches were possible. One is to retire by depth, dropping a copy once Position.Y falls below some floor. That needs a bound tied to the camera, and a copy would still pop out abruptly. A fixed cap on the count would limit memory, but the oldest would also vanish suddenly, and the cap would couple to fireInterval. Age-based fading gives a smooth exit and a bound that follows from the lifetime and the launch rhythm. I leave the unused effect and previous fields alone, since they are not part of this job.

Edge cases: a frame with zero elapsed milliseconds just leaves ages unchanged. A very long frame can push an age past the lifetime in one step; the >= check then retires the copy immediately, which is fine. If someone later sets fadeDuration above landedLifetime, the helper simply starts the copy partly transparent rather than misbehaving. The header comment, which says Draw renders every landed copy and that copies keep sinking, becomes wrong and needs rewording.

A test should check that after N landings and enough elapsed time both lists stay the same length and never exceed two entries under the default timings. The alpha helper should return 1, 0.5 and 0 at ages 3000, 5000 and 6000. Retiring index 0 of a two-entry pair should leave the second copy paired with its own age.

@@ -1,9 +1,9 @@
 /*
  * Runs a scene where a textured plane rises slowly while single planes are launched on random arcs
  * at most every two seconds. When a launched plane has fallen far enough, it is replaced by a copy
- * that keeps sinking and spinning. Update moves the flyer by a per-call translation whose Y part
- * shrinks each call. Draw renders the rising plane, then the flyer only while workInAir is set,
- * then every landed copy.
+ * that sinks and spins for a limited lifetime, fades out over the end of it and is then removed.
+ * Update moves the flyer by a per-call translation whose Y part shrinks each call. Draw renders the
+ * rising plane, then the flyer only while workInAir is set, then every landed copy still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,19 @@
     {
         GraphicsDevice device;
         List<PlanePrimitive> leninWorks;
+        /// <summary>
+        /// Milliseconds each landed copy has existed, kept at the same index as its copy in
+        /// leninWorks.
+        /// </summary>
+        List<double> leninWorkAges;
+        /// <summary>
+        /// Total milliseconds a landed copy stays in the scene before it is retired.
+        /// </summary>
+        int landedLifetime = 6000;
+        /// <summary>
+        /// Milliseconds at the end of the lifetime over which a landed copy fades to transparent.
+        /// </summary>
+        int fadeDuration = 2000;
         PlanePrimitive leninWork;
         Matrix leninTrans;
         PlanePrimitive lenin;
@@ -37,10 +50,34 @@
         {
             this.device = device;
             leninWorks = new List<PlanePrimitive>();
+            leninWorkAges = new List<double>();
             this.texture = texture;
             this.leninTex = lenintex;
             leninTrans = Matrix.Identity;
             lenin = new PlanePrimitive(device, 1, new Vector3(0, (float)(device.Viewport.Y - 1.6) , 0), new Vector3(0, 0, 8));
+        }
+
+        /// <summary>
+        /// Removes the landed copy at index together with its age, keeping both lists aligned.
+        /// </summary>
+        void RetireLandedWork(int index)
+        {
+            leninWorks.RemoveAt(index);
+            leninWorkAges.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Opacity for a landed copy of the given age: fully opaque until the last fadeDuration
+        /// milliseconds of landedLifetime, then falling linearly to zero.
+        /// </summary>
+        float LandedAlpha(double age)
+        {
+            double remaining = landedLifetime - age;
+            if (remaining >= fadeDuration)
+                return 1f;
+            if (remaining <= 0)
+                return 0f;
+            return (float)(remaining / fadeDuration);
         }
 
         public void Update(GameTime gameTime)
@@ -70,11 +107,20 @@
                         // The landed copy starts at the flyer's last position; the loop body runs
                         // once.
                         leninWorks.Add(new PlanePrimitive(device, 1, Vector3.Zero, leninWork.Position));
+                        leninWorkAges.Add(0);
                     }
                 }
             }
-            for (int i = 0; i < leninWorks.Count; i++)
+            // Runs backwards so that retiring a copy does not skip the one after it.
+            for (int i = leninWorks.Count - 1; i >= 0; i--)
             {
+                leninWorkAges[i] += gameTime.ElapsedGameTime.Milliseconds;
+                if (leninWorkAges[i] >= landedLifetime)
+                {
+                    // The copy has fully faded; dropping it keeps both lists from growing.
+                    RetireLandedWork(i);
+                    continue;
+                }
                 // Each call, landed copies sink 0.01 units and gain yaw equal to the frame's
                 // elapsed seconds.
                 Matrix mat = Matrix.CreateTranslation(-Vector3.UnitY/100);
@@ -115,18 +161,24 @@
                 leninWork.basicEffect.Texture = texture;
                 leninWork.Draw(camera);
             }
-            // j advances alongside the foreach, so leninWorks[j] is the current item.
-            int j = 0;
-            foreach (var item in leninWorks)
+            // Landed copies always blend like the flyer they replace, so their fade looks the
+            // same whether or not a new plane is in the air.
+            device.BlendState = BlendState.Additive;
+            device.DepthStencilState = DepthStencilState.DepthRead;
+            device.RasterizerState = RasterizerState.CullNone;
+            // i indexes both the copy and its age.
+            for (int i = 0; i < leninWorks.Count; i++)
             {
+                PlanePrimitive item = leninWorks[i];
                 // Yaw is applied before translation so the copy turns before it is moved; only
                 // Position.Y is taken from its position.
-                item.basicEffect.World = Matrix.CreateFromYawPitchRoll(item.Rotation.Y, 0, 0) * Matrix.CreateTranslation(new Vector3(leninWorks[j].Offset.X, leninWorks[j].Position.Y + leninWorks[j].Offset.Y, leninWorks[j].Offset.Z));
+                item.basicEffect.World = Matrix.CreateFromYawPitchRoll(item.Rotation.Y, 0, 0) * Matrix.CreateTranslation(new Vector3(item.Offset.X, item.Position.Y + item.Offset.Y, item.Offset.Z));
                 item.basicEffect.Projection = camera.projectionMatrix;
                 item.basicEffect.View = camera.viewMatrix;
                 item.basicEffect.TextureEnabled = true;
                 item.basicEffect.Texture = texture;
-                j++;
+                // Opaque for most of the lifetime, then fading linearly to nothing.
+                item.basicEffect.Alpha = LandedAlpha(leninWorkAges[i]);
                 item.Draw(camera);
             }
         }
